A mistake in a translated format template should not break a screen. Today, if a translation refers to an argument that does not exist or has a stray brace, building the text throws, although the untranslated wording would have worked. Show the untranslated wording filled in with the same values instead; for counted texts, use the singular for exactly one and the plural otherwise. An error in our own wording must still throw. Also, interpolated singular/plural pairs should work when only the plural mentions a value, as in "LAST GAME" and "{count} GAMES LEFT". Texts that format correctly today must not change.

The three formatting helpers share one shape. Each asks the current translation for a template and hands the result directly to String.Format together with the culture and the arguments. Nothing stands between the lookup and the formatting, so whatever the translation contains is treated as a valid template for exactly the arguments that the calling code supplies.

That trust is misplaced, because the two halves have different authors. The source template and its arguments come from one C# expression and agree by construction, at least in Formattable, where the compiler numbers the placeholders. The translated template is text that somebody types separately. An index that is one too high, a letter O in place of a zero or an unclosed brace is enough for String.Format to throw FormatException. The helper has a perfectly good source template in hand at that moment and makes no use of it.

Take the tutorial titles, which the program builds with Formattable from $"TUTORIAL {level} OF 3". The key is "TUTORIAL {0} OF 3". Suppose a French entry reads "TUTORIEL {1} SUR 3" and level is 2. Under the present lines String.Format receives one argument and a template that wants a second, so it throws, and the caller gets no title at all. With the fallback the same call returns "TUTORIAL 2 OF 3". It is in the wrong language, but it is readable and it carries the right number, which is a far smaller fault than an exception in the middle of building a view or a level list.

I put the recovery into one private helper, FormatTranslated, which takes the translated template, the source template and the arguments. All three internal helpers end in the same String.Format call, so the rule belongs in one place. Repeating a try block three times would invite the copies to drift apart, and moving the protection out to callers would be worse still, since they never see the translated template and could not tell a bad translation from a bad argument.

I considered checking the template before formatting it, by scanning for placeholders and comparing indexes with the argument count. That means reimplementing a good part of the composite format grammar: escaped braces, alignment, and format specifiers whose validity depends on the argument's type. String.Format already knows all of this and reports it with one exception type. Catching that exception is shorter and cannot disagree with the real formatter. The cost is an exception on each use of a broken entry, which I accept because a correct translation never pays it.

The catch carries a condition: it applies only when the translated template differs from the source. If the two are equal, the text has no separate translation to blame, and formatting it again would only fail a second time. Letting the first exception through keeps mistakes in our own templates as loud as they are now. If the translation differs and the source is broken too, the second String.Format throws, so that case is not hidden either. Only FormatException is caught, so any other failure passes through as before.

The plural helpers need one more decision, namely which source form to fall back to. The lookup receives both forms and the count and returns a single string, so the helper cannot tell from the result which source form it corresponds to, and a language may have more forms than two. The source texts are English, as pairs like "{0} SUIT" and "{0} SUITS" show, so the fallback follows English: the singular for exactly one and the plural for everything else, zero included. The lookup probably applies the same rule when it has no entry, but that is worth checking.

FormattablePlural has a second way to fail that needs no bad translation. It always passes the singular's arguments, whichever template comes back. With $"LAST GAME" as the singular and $"{count} GAMES LEFT" as the plural, the singular has no arguments. For a count of 5 and no translation, the plural template should come back as "{0} GAMES LEFT", and formatting it against an empty array throws. The fallback alone would not help, because the source plural fails on the same empty array.

So the arguments of the two forms are combined. The singular's values keep their positions, and the plural contributes only the positions beyond the singular's length. In the example the combined array holds the single value 5 and the result is "5 GAMES LEFT"; for a count of 1 the text is "LAST GAME" and the surplus value is ignored, since String.Format does not object to unused arguments. It also lets a translator put the number into the singular form, which some languages want.

Simply choosing the longer of the two arrays would be tempting, but it could alter a text that works today. If the forms hold different values at a shared index, the singular's value is the one used now, and it has to stay that way. Combining by position guarantees this: every index that resolves at present resolves to the same value. When the plural has no more arguments than the singular, the singular's array is returned as it is. Otherwise the plural's array is cloned first, because GetArguments may hand out the array held inside the FormattableString and I do not want to write into that.

The culture remains the current translation's culture even when the wording falls back. The numbers then look the same as those in the labels around them, and the arguments are rendered as they would have been in a correct translation. One limit remains on purpose: a translation that merely omits a placeholder is still accepted, because String.Format considers it valid and in a singular form it is often the intended wording.

Tests should pin a translation with an index that is too high and one with an unclosed brace, each giving the filled-in source text. For plurals I would cover counts 0, 1 and 5 against a broken entry, and the unequal pair above in both forms. A further case should show that a malformed source template without a translation still throws FormatException, and another that a pair with different values at index 0 keeps the singular's value. The comments that describe the formatting and the plural arguments need to state the new rules as well.

@@ -2,8 +2,11 @@
  * Routes translation and culture-dependent formatting through Translation.Current, so the culture,
  * line-break mode, uppercasing and translated text all follow whichever translation is current at
  * the moment of the call. The formatting helpers translate the format template first and then fill
- * in its arguments with String.Format under the current culture. The plural helpers pass the
- * singular form, the plural form and the count together to the translation lookup. WillLocalize
+ * in its arguments with String.Format under the current culture. A translated template that
+ * String.Format rejects is replaced by the source template, so a mistake in a translation shows
+ * untranslated text instead of throwing. The plural helpers pass the singular form, the plural
+ * form and the count together to the translation lookup, and fall back by count: the singular for
+ * exactly one, the plural otherwise. WillLocalize
  * returns its text unchanged, so values can be stored untranslated and translated later when they
  * are read.
  */
@@ -73,17 +76,21 @@
         /// </summary>
         internal static string Formattable(FormattableString formattable)
         {
-            return String.Format(Translation.Current.CultureInfo, LocalizeString(formattable.Format), formattable.GetArguments());
+            var source = formattable.Format;
+            return FormatTranslated(LocalizeString(source), source, formattable.GetArguments());
         }
 
         /// <summary>
-        /// Only the singular's arguments are used, so both templates must place their arguments at
-        /// the same indexes.
+        /// Arguments are matched by index, and the singular's are used wherever both forms have one,
+        /// so both templates must place the arguments they share at the same indexes. Either form may
+        /// leave out trailing arguments that the other one uses: $"LAST GAME" can be paired with
+        /// $"{count} GAMES LEFT".
         /// </summary>
         internal static string FormattablePlural(FormattableString singular, FormattableString plural, int count)
         {
             var format = LocalizePluralString(singular.Format, plural.Format, count);
-            return String.Format(Translation.Current.CultureInfo, format, singular.GetArguments());
+            var source = SelectSourceForm(singular.Format, plural.Format, count);
+            return FormatTranslated(format, source, MergeArguments(singular, plural));
         }
 
         /// <summary>
@@ -92,7 +99,7 @@
         internal static string FormatPlural(string singular, string plural, int count)
         {
             var format = LocalizePluralString(singular, plural, count);
-            return String.Format(Translation.Current.CultureInfo, format, count);
+            return FormatTranslated(format, SelectSourceForm(singular, plural, count), count);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -101,10 +108,53 @@
             return Translation.Current.GetTranslationOrDefault(localizable);
         }
 
+        /// <summary>
+        /// Fills in the translated template, or the source template if the translated one is
+        /// malformed or refers to an argument that does not exist. A faulty source template still
+        /// throws, because that is a mistake in the code and not in a translation.
+        /// </summary>
+        private static string FormatTranslated(string translated, string source, params object[] arguments)
+        {
+            var culture = Translation.Current.CultureInfo;
+            try
+            {
+                return String.Format(culture, translated, arguments);
+            }
+            catch (FormatException) when (translated != source)
+            {
+                return String.Format(culture, source, arguments);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string LocalizePluralString(string singular, string plural, int count)
         {
             return Translation.Current.GetTranslationOrDefault(singular, plural, count);
         }
+
+        /// <summary>
+        /// The source texts are English, so only a count of exactly one takes the singular.
+        /// </summary>
+        private static string SelectSourceForm(string singular, string plural, int count)
+        {
+            return count == 1 ? singular : plural;
+        }
+
+        /// <summary>
+        /// Returns the singular's arguments, followed by those of the plural's arguments that lie
+        /// beyond the singular's last index.
+        /// </summary>
+        private static object[] MergeArguments(FormattableString singular, FormattableString plural)
+        {
+            var singularArguments = singular.GetArguments();
+            var pluralArguments = plural.GetArguments();
+            if (pluralArguments.Length <= singularArguments.Length)
+                return singularArguments;
+
+            // Work on a copy, the array may belong to the FormattableString.
+            var merged = (object[])pluralArguments.Clone();
+            Array.Copy(singularArguments, merged, singularArguments.Length);
+            return merged;
+        }
     }
 }
